When signing in from the command line does not succeed, the user is told nothing. A failing exit code ends the command without a word. If the command itself returns zero but the sign-in is never confirmed, the process still exits with zero, so scripts take it for a success. A signed-in signal that arrives after a failure can also replace the failing code.

Every sign-in that fails once the command has returned should print a short explanation. An unconfirmed one should exit with 1, and a recorded failure should stay recorded. The success text and the returned state stay as they are.

Run has one thing to say today: it writes "Successfully signed in." when ExitCode is 0 and the result is Completed. Every other outcome falls past that condition and returns the result without a word. The comment above the condition even gives code 3 as an example where nothing is printed. For someone at a prompt, a rejected sign-in and one that never finished look the same.

The unconfirmed case is worse than silent. When the end-of-command signal carries zero, ProcessInitstate copies that zero into Environment.ExitCode, starts the spinner and moves to AfterCommandReturned. That zero only says that the command returned properly, not that anybody is signed in. If base.Run then comes back without completion, which is probably what happens on a timeout or an abort, the zero is still there and the process looks successful to a script.

There is a third weakness in the same method. After a nonzero code it still moves to AfterCommandReturned, and in that step a signed-in signal assigns ExitCode again. Take an end-of-command signal with code 3 followed by a signed-in signal with code 0. ExitCode goes to 3 and then to 0, and if Run has not yet reached its check, it announces a success for a command that failed.

I want the state machine to know when it is done, so I give SignInState a third value, Finished, which handles no further messages. A failing end-of-command code goes straight there, and so does any signed-in signal. An alternative is to test State for Completed at the top of the signed-in handler, but State belongs to the base class and may be changed there, so a step owned by this class is the safer thing to rely on. Staying in Init after a failure would be no better, since a second end-of-command signal would then be read as a fresh result.

The explanation is best chosen where the cause is known. By the time Run looks at ExitCode, a 3 from the command and a 3 from the sign-in are indistinguishable. So each handler stores its own text in _failureMessage and Run only prints it. Printing directly from the handlers would be shorter, but the spinner may still be running at that moment, whereas Run stops it before it writes anything.

Order matters here, because messages probably arrive on a different thread from the one blocked in base.Run. At present _stateMachineState is assigned after Semaphore.Set on the failing path, which is harmless only as long as Run never reads it. Now Run does read it, along with the message, so both have to be in place before the semaphore is set. In the two handlers the assignments therefore come first and the Set comes last.

For a missing confirmation, ReportFailure checks whether the state is still AfterCommandReturned. That can only mean that the command returned zero and no signed-in signal has been handled. It then moves to Finished, so that a late signal cannot turn the reported failure back into zero, and replaces the zero exit code with 1. It leaves a nonzero code alone, in case the base class has already set one. A signal that lands in the instant between base.Run returning and that assignment can still slip through; I accept that small window rather than bring in a lock.

I deliberately do nothing for a command that ends while still in Init. No exit code has been received by then, and the base class probably has its own handling for an abort or a busy reply, so an extra line or a forced code from here could contradict it. For an abort after the command has returned I do print a specific text, because only this class knows that the sign-in was still pending. Without an abort the wording is just that no confirmation was received, since I cannot be sure that a timeout is the only other reason.

With concrete values: an end-of-command signal with code 3 gives ExitCode 3 and no text today. It will give ExitCode 3 and "Sign-in failed: the command returned exit code 3." A code of 0 with no signed-in signal and a result other than Completed gives ExitCode 0 and silence today. It will give ExitCode 1 and "Sign-in failed: no confirmation was received.", or the abort text if the result is Aborted. Two zeros in a row still print "Successfully signed in."

Tests should pin those three cases, plus a signed-in signal with a nonzero code, which needs its own text, and the sequence of 3 followed by a signed-in 0, which has to leave ExitCode at 3. One more should send the signed-in signal after Run has given up and check that ExitCode stays 1. The value Run returns is still the one from base.Run, and CommandFactory constructs the command with the same two arguments, so nothing on the calling side has to change. A script that treated an unconfirmed sign-in as success will now see a failure, which is the intention.

@@ -4,7 +4,7 @@
  * the current step, and then echoes it to the console. An end-of-command signal with exit code
  * zero starts a spinner and waits for the signed-in signal. A nonzero code, or the signed-in
  * signal, completes the command and sets Semaphore. Run then stops the spinner and reports
- * success.
+ * success, or explains a failing exit code or a missing sign-in confirmation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +27,17 @@
         /// </summary>
         private IndeterminateProgress _progress;
         /// <summary>
-        /// Starts at Init as the enum default and only ever moves forward to AfterCommandReturned.
+        /// Starts at Init as the enum default and only ever moves forward, ending at Finished.
         /// </summary>
         private SignInState _stateMachineState;
+        /// <summary>
+        /// Explains to the user why the sign-in failed. Stays null as long as no failure is known.
+        /// </summary>
+        private string _failureMessage;
+        /// <summary>
+        /// Exit code for a command that returned zero but whose sign-in was never confirmed.
+        /// </summary>
+        private const int UnconfirmedExitCode = 1;
         #endregion
         #region Constructor
         public SignInCommunicatorCommand(string args, PipeClient messenger) :
@@ -47,16 +55,19 @@
                 Environment.ExitCode = Signals.GetExitCode(message, Signal.EOC);
                 if (Environment.ExitCode != 0)
                 {
+                    // Finished keeps later signals from overwriting the failing exit code. Both
+                    // fields are set before the semaphore, because Run reads them after waking.
+                    _stateMachineState = SignInState.Finished;
+                    _failureMessage =
+                        $"Sign-in failed: the command returned exit code {Environment.ExitCode}.";
                     State = CommandState.Completed;
                     Semaphore.Set();
                 }
                 else
                 {
                     CreateAndStartProgress();
+                    _stateMachineState = SignInState.AfterCommandReturned;
                 }
-                // Moves on even after a failing exit code, so any later messages are checked only
-                // for the signed-in signal.
-                _stateMachineState = SignInState.AfterCommandReturned;
             }
         }
 
@@ -65,6 +76,12 @@
             if (Signals.IsSignal(message, Signal.RenteviaSignedIn))
             {
                 Environment.ExitCode = Signals.GetExitCode(message, Signal.RenteviaSignedIn);
+                if (Environment.ExitCode != 0)
+                {
+                    _failureMessage =
+                        $"Sign-in failed: the sign-in ended with exit code {Environment.ExitCode}.";
+                }
+                _stateMachineState = SignInState.Finished;
                 State = CommandState.Completed;
                 Semaphore.Set();
             }
@@ -107,14 +124,40 @@
         {
             CommandState result = base.Run();
             StopProgress();
-            // For example, an end-of-command signal with code 3 leaves ExitCode at 3, so nothing
-            // is printed.
+            // For example, an end-of-command signal with code 3 leaves ExitCode at 3, so the
+            // failure is reported instead.
             if (Environment.ExitCode == 0 && result == CommandState.Completed)
             {
                 // user signed in successfully
                 Console.WriteLine("Successfully signed in.");
             }
+            else
+            {
+                ReportFailure(result);
+            }
             return result;
+        }
+
+        private void ReportFailure(CommandState result)
+        {
+            // Still waiting here means the command returned zero, but the sign-in was never
+            // confirmed.
+            if (_stateMachineState == SignInState.AfterCommandReturned)
+            {
+                _stateMachineState = SignInState.Finished;
+                if (Environment.ExitCode == 0)
+                {
+                    Environment.ExitCode = UnconfirmedExitCode;
+                }
+                _failureMessage = result == CommandState.Aborted
+                    ? "Sign-in failed: it was aborted before it was confirmed."
+                    : "Sign-in failed: no confirmation was received.";
+            }
+
+            if (_failureMessage != null)
+            {
+                Console.WriteLine(_failureMessage);
+            }
         }
 
         private void StopProgress()
@@ -123,13 +166,14 @@
         }
         #endregion
         /// <summary>
-        /// Init waits for the end-of-command signal, and AfterCommandReturned waits for the
-        /// signed-in signal.
+        /// Init waits for the end-of-command signal, AfterCommandReturned waits for the signed-in
+        /// signal, and Finished ignores all further signals.
         /// </summary>
         private enum SignInState
         {
             Init,
-            AfterCommandReturned
+            AfterCommandReturned,
+            Finished
         }
     }
 }
